A raid rank reward row can lose rewards or freeze the game over its icons. If one of the row's icons has been destroyed, its place is skipped from then on and that reward silently disappears from the tier. If the icon prefab lacks its icon component, filling the row never ends, and a missing grid or prefab throws partway through.

Every reward in the tier should get a live icon, in table order, whenever the row is set. When the icon setup is incomplete, the row should log an error, show what it can, and still set its marker and range label.

SetRaidRankReward treats the size of ItemIconList as the number of usable icons, and that assumption is the root of the trouble. The list holds references to Unity objects, and a reference can outlive the object it points to. The count says how many icons were once created, not how many can still show something. The filling code and the display loop each handle that gap in their own way, and together they get it wrong.

The display loop meets a dead entry with a null check and a continue. That avoids an exception, but reward i is tied to icon i, so skipping the icon also skips the reward. Nothing later in the loop picks it up, and the filling code sees a list that is long enough and creates nothing. The row then looks complete while one item is missing, which is worse for a ranking screen than a visible fault.

Take a tier with three rewards and a pool of icons A, B and C, where B has been destroyed. Under the present lines the count is 3, the comparison with 3 rewards is false, and no icon is made. The loop shows reward 0 on A, skips index 1, and shows reward 2 on C. Reward 1 appears nowhere, and calling the method again with the same table gives the same result.

The second fault sits in the while loop. It runs until the pool count equals the reward count, but an entry is added only when the new object carries an ItemIconUI. With a prefab that has no such component and three rewards, the count stays at 0, the test 0 != 3 stays true, and every pass puts another child under the grid. The main thread never gets out, so a simple wiring mistake in the inspector shows up as a frozen application.

The same block also dereferences RewardIconGrid without a check, although the end of SetRewardList does test it before repositioning. An unassigned grid therefore throws as soon as icons are needed, before the row is activated and before the marker is set. An unassigned prefab fails at the same point, inside the instantiation. All of these are one kind of mistake, an incomplete icon setup, and I want them to end the same way.

My approach is to make the pool trustworthy before anything reads it. EnsureIconPool first drops the entries that compare equal to null, then creates icons until the number of live ones reaches the reward count. For the example above, the list becomes A and C, one new icon D is created, and the rewards go to A, C and D in that order. All three are shown.

I considered replacing the dead entry in its own slot, so that C would keep reward 2. That has a layout catch: AddChild most likely puts the new object after its siblings, and a grid without custom sorting probably follows child order. D would hold reward 1 but be drawn last. Closing the gap and appending keeps the list order in step with the child order, so I need no sibling index handling.

The cost is that C now shows a different reward than before. That is nothing new for the pool, because a call with another table already runs Init and AddTooltipHandler on existing icons with new values. Both calls keep their arguments and their order. If AddTooltipHandler stacks handlers instead of replacing them, that would already matter today, and it is worth checking separately.

For the setup check I look at the prefab rather than at a created instance. Checking an instance would mean throwing away a useless child, and Unity's Destroy takes effect only at the end of the frame, so the grid could still count that child when it repositions. Asking the prefab for ItemIconUI beforehand leaves nothing to clean up. Once the check passes, each pass of the loop adds exactly one entry, so the loop has to finish.

When the check fails I log one error for that call, with the row as context, and return without creating anything. Three rewards on an empty pool with a bad prefab then give an empty icon area, no stray children, and a row that goes on to its marker and label. If two live icons are left from earlier, the first two rewards are still shown. The check runs only when icons are actually short, so a row that needs no new ones stays quiet.

The order inside SetRaidRankReward needs care. The null table check can move to the front, because the present growth condition already does nothing for a null table; the row is still just hidden. For a real table I keep icon creation ahead of SetActive(true), as it is now, so new icons are still parented before the row is switched on.

A table whose BossRewardList is null has to count as zero rewards, because the present code shows such a row with all of its icons hidden. GetRewardCount expresses that once, and both the pool and the display loop use it. With the same number on both sides, the loop condition comes down to i < rewardCount. Since dead entries are gone by then, the continue has no further purpose, and the per-icon work can move into ShowReward, including the reuse of the UIDragScrollView and its scrollView assignment.

Callers should not need to change. RaidRankRewardInfoPanel collects these components with GetComponent and asks the scroll target for its widget through GetWidget, and neither of those depends on how icons are pooled. The signature of SetRaidRankReward stays the same, including lastBossNum and allClear. The comments that describe the old order and a pool that only grows do have to be corrected, since they would become false.

A test should destroy the middle icon of a three-reward row, let the frame end, set the row again, and expect three active icons carrying rewards 0, 1 and 2 in grid order. A second should use a prefab without ItemIconUI and expect the call to return with an error logged, no new grid children and the marker set. I would also pin down shrinking from three rewards to one, which must hide two icons without destroying them, and a null table, which must only hide the row.

@@ -1,9 +1,10 @@
 /*
  * Shows one reward tier of a raid ranking: a percentage range label, a selected or unselected
  * marker, and a grid of item icons for the tier's boss rewards. SetRaidRankReward is the entry
- * point. It grows the icon pool to the reward count, hides the whole row for a null table, then
- * sets the marker, the label and the icons. Icons are kept between calls and surplus ones are
- * hidden rather than destroyed. Each shown icon gets a drag handler bound to the passed scroll
+ * point. It hides the whole row for a null table; otherwise it fills the icon pool up to the
+ * reward count, then sets the marker, the label and the icons. Icons are kept between calls,
+ * surplus ones are hidden rather than destroyed, and icons destroyed elsewhere are replaced.
+ * Each shown icon gets a drag handler bound to the passed scroll
  * view, so dragging an icon scrolls the list.
  */
 using System;
@@ -40,8 +41,9 @@
     private int RangeTextStringId = 15062;
 
     /// <summary>
-    /// Pooled icons. The pool only grows, and icons beyond the current reward count are set
-    /// inactive.
+    /// Pooled icons, in the order they were added to the grid. Entries whose icon has been
+    /// destroyed are dropped on the next call with a table. Live icons are never removed, and
+    /// those beyond the current reward count are set inactive.
     /// </summary>
     private List<ItemIconUI> ItemIconList = new List<ItemIconUI>();
 
@@ -49,27 +51,15 @@
     {
         View = view;
 
-        // 報酬アイコンが足りなければオブジェクトを生やす
-        if (rewardTable != null && rewardTable.BossRewardList != null
-            && ItemIconList.Count < rewardTable.BossRewardList.Count)
-        {
-            // Adds prefab children under the grid until the pool size equals the reward count.
-            // This runs only when the pool is smaller, so it never removes icons.
-            while (ItemIconList.Count != rewardTable.BossRewardList.Count)
-            {
-                GameObject go = NGUITools.AddChild(RewardIconGrid.gameObject, ItemIconPrefab);
-                ItemIconUI component = go.GetComponent<ItemIconUI>();
-                if (component != null)
-                    ItemIconList.Add(component);
-            }
-        }
-
-        // The pool is grown before this check, so a null table only hides the row.
+        // A null table only hides the row and leaves the icon pool as it is.
         if (rewardTable == null)
         {
             this.gameObject.SetActive(false);
             return;
         }
+
+        // 報酬アイコンが足りなければオブジェクトを生やす
+        EnsureIconPool(GetRewardCount(rewardTable));
 
         this.gameObject.SetActive(true);
 
@@ -101,6 +91,40 @@
         return null;
     }
 
+    /// <summary>Number of rewards in the tier; a missing reward list counts as empty.</summary>
+    private int GetRewardCount(RaidRewardTable rewardTable)
+    {
+        return rewardTable.BossRewardList != null ? rewardTable.BossRewardList.Count : 0;
+    }
+
+    /// <summary>
+    /// Drops destroyed icons from the pool and creates new ones until there is a live icon for
+    /// every reward. With an incomplete icon setup it logs an error and creates nothing.
+    /// </summary>
+    private void EnsureIconPool(int rewardCount)
+    {
+        // The remaining icons close up and new ones go to the end, so the list keeps the same
+        // order as the grid's children.
+        ItemIconList.RemoveAll(icon => icon == null);
+
+        if (ItemIconList.Count >= rewardCount)
+            return;
+
+        // The prefab is checked before anything is created, so every pass below adds one icon.
+        if (RewardIconGrid == null || ItemIconPrefab == null
+            || ItemIconPrefab.GetComponent<ItemIconUI>() == null)
+        {
+            Debug.LogError("UnitRaidRankReward needs a RewardIconGrid and an ItemIconPrefab with an ItemIconUI component.", this);
+            return;
+        }
+
+        while (ItemIconList.Count < rewardCount)
+        {
+            GameObject go = NGUITools.AddChild(RewardIconGrid.gameObject, ItemIconPrefab);
+            ItemIconList.Add(go.GetComponent<ItemIconUI>());
+        }
+    }
+
     private void SetSelected(bool isInRange)
     {
         if (IsSelected != null)
@@ -126,37 +150,40 @@
         RangeLabel.text = string.Format(GameData.UITextRepository.Instance.GetText(RangeTextStringId), rewardTable.RangeMin.ToString("P0"), rewardTable.RangeMax.ToString("P0"));
     }
 
+    /// <summary>
+    /// Shows one reward on the icon with its kind, id and amount plus a tooltip, and lets the
+    /// icon drag the current scroll view.
+    /// </summary>
+    private void ShowReward(ItemIconUI icon, RaidRewardTable rewardTable, int index)
+    {
+        var reward = rewardTable.BossRewardList[index];
+
+        icon.gameObject.SetActive(true);
+        icon.Init(reward.Kind, reward.ObjectId, reward.Amount);
+        icon.AddTooltipHandler(reward.Kind, reward.ObjectId, reward.Amount);
+
+        UIDragScrollView dragView = icon.GetComponent<UIDragScrollView>();
+        // The drag handler is added once and reused, and its scroll view is updated on
+        // every call.
+        if (dragView == null)
+            dragView = icon.gameObject.AddComponent<UIDragScrollView>();
+
+        dragView.scrollView = View;
+    }
+
     private void SetRewardList(RaidRewardTable rewardTable)
     {
         if (rewardTable == null)
             return;
 
+        int rewardCount = GetRewardCount(rewardTable);
         for (int i = 0; i < ItemIconList.Count; ++i)
         {
-            if(ItemIconList[i] == null)
-                continue;
-
-            // Icon i shows reward i with its kind, id and amount plus a tooltip; icons past the
-            // end of the list are hidden.
-            if (rewardTable.BossRewardList != null 
-                && i < rewardTable.BossRewardList.Count)
-            {
-                ItemIconList[i].gameObject.SetActive(true);
-                ItemIconList[i].Init(rewardTable.BossRewardList[i].Kind, rewardTable.BossRewardList[i].ObjectId, rewardTable.BossRewardList[i].Amount);
-                ItemIconList[i].AddTooltipHandler(rewardTable.BossRewardList[i].Kind, rewardTable.BossRewardList[i].ObjectId, rewardTable.BossRewardList[i].Amount);
-
-                UIDragScrollView dragView = ItemIconList[i].GetComponent<UIDragScrollView>();
-                // The drag handler is added once and reused, and its scroll view is updated on
-                // every call.
-                if (dragView == null)
-                    dragView = ItemIconList[i].gameObject.AddComponent<UIDragScrollView>();
-
-                dragView.scrollView = View;
-            }
+            // Icon i shows reward i; icons past the end of the list are hidden.
+            if (i < rewardCount)
+                ShowReward(ItemIconList[i], rewardTable, i);
             else
-            {
                 ItemIconList[i].gameObject.SetActive(false);
-            }
         }
 
         if(RewardIconGrid != null)
